The stamina and heartbeat tests for the player step the game by hand in several places. Twice they run a fixed number of frames and remember whether something was seen in any of them. Twice they wait for stamina to climb to a threshold while checking that an ability stays locked until then. The bookkeeping hides what each test claims, and the copies can drift apart. Each of these two ideas should be written once and read as a single statement in the tests. The frames run, the thresholds and every check must stay exactly as they are.

Two shapes of loop each occur twice in these tests. The first is a counted loop that advances one frame, ors a condition into a local bool, and is followed by an `Assert.True` on that bool. It serves the low-stamina flash over 10 frames and the heartbeat over 120 frames. The second is a `while` on `Stamina` that asserts an ability is still refused, advances one frame, and is followed by an assertion that the ability is now allowed. It serves running at 30 and evading at 50.

None of this is wrong today, but it costs the reader effort. To learn that the bar must flash within ten frames, one has to follow a flag from its declaration through the loop to the assertion below it. The recovery loops are worse in one respect: the check before the threshold and the check at the threshold are halves of one claim, yet they are separate statements, so someone copying the loop for another ability could easily keep one half and forget the other.

I want two small private helpers next to the existing ones. `SeenWithin` takes a frame count and a condition and returns whether the condition held after any of the frames. `RegainStamina` takes a threshold and a way of asking whether the ability is unlocked, and holds both halves of the recovery claim. The tests keep the numbers, 10, 120, 30 and 50, at the point of use, because those are what a reader compares with the game's rules.

The tempting shortcut in `SeenWithin` is to return as soon as the condition holds. I am not doing that. The present loops always run all their frames, and whatever follows in the test starts from the state that leaves behind. In the flash case the next step presses LeftShift and D, so stopping early would begin that press with a different amount of stamina. The helper therefore keeps going and ors the result in each time, and its comment says so, since it looks like an obvious thing to optimise later.

Take the flash as an example. Suppose the bar has red 1 and green 0.5 after the third frame and is white after all the others. The present loop sets `flashed` on the third frame, runs seven more, and the assertion passes. With the helper the condition is true on the third call, seven more frames run, and true comes back, so the assertion passes after the same ten frames. If green never drops below 0.9, both give false after ten frames and the test fails.

For recovery, suppose stamina reads 28 on entry and gains one point on each of the next two frames. The present loop asserts that running is refused at 28 and at 29, advancing after each, then leaves at 30 and asserts that running is allowed. `RegainStamina(30, ...)` makes the same two refusals and the same final assertion in the same order. If stamina is already at the threshold on entry, the loop body never runs and only the final assertion is made, again as now. The assertion that evading is still refused at 30 stays in the test, because it belongs to that one step and has no counterpart at 50.

I considered a single helper that advances until an arbitrary condition holds, which could also absorb the bare loop that drains stamina to zero. It would leave the locked and unlocked checks at the call sites, though, and those are the part really repeated. The drain loop has no twin and no assertion inside it, so wrapping it would only add a name to look up. I leave it alone.

The conditions have to be passed as delegates, because they must be read afresh after every frame; a plain bool would be evaluated once before the first one. I write the type as `System.Func<bool>` in full. Importing the `System` namespace would make the bare `Object` in the sound check ambiguous between the base class and the Unity one, and two qualified names are cheaper than touching that line. At the call sites I use lambdas, so `StatusManager.Instance` is looked up on each call just as the loops do today.

`SeenWithin` can be static, like the other helpers that only drive frames. `RegainStamina` has to be an instance method because it reads `Stamina`. A failed assertion about the lock will now be raised inside the helper, so the top stack frame points there and the one below names the test line. That is acceptable, since the threshold and the ability are both readable on that line. A recovery that never reaches its threshold would still loop forever, as it does now; adding a limit would be a new check with a number of its own, and I keep it out of this work.

No new test is needed, as the existing ones are the things being tidied. What I have to confirm is that they still pass with the same frame counts, and that each helper can still fail: asking for a flash while the bar is white, or giving a threshold above the real one, should turn the respective test red.

@@ -77,6 +77,31 @@
 		return Object.FindObjectsOfType<AudioSource>().Any(s => s.clip != null && s.clip.name == sound.ToString() && s.isPlaying);
 	}
 
+	// Whether the condition held after any of the frames. All of them run even once it has held, so
+	// the steps that follow always start from the same frame.
+	private static bool SeenWithin(int frames, System.Func<bool> condition)
+	{
+		bool seen = false;
+		for (int i = 0; i < frames; i++)
+		{
+			GameHost.Frames(1);
+			seen |= condition();
+		}
+		return seen;
+	}
+
+	// Waits for stamina to climb to the threshold, and checks that the ability stays locked on every
+	// frame below it and is unlocked on reaching it.
+	private void RegainStamina(int threshold, System.Func<bool> unlocked)
+	{
+		while (Stamina < threshold)
+		{
+			Assert.False(unlocked());
+			GameHost.Frames(1);
+		}
+		Assert.True(unlocked());
+	}
+
 	private static void MoveToNightLevel(GameObject player)
 	{
 		// FORCE_MOVE with Vector3.zero puts the same player object at the origin of WEST_BUILDING.
@@ -122,15 +147,9 @@
 		Assert.Contains(string.Format("Bar: sprite StaminaBar fill {0:0.00}", Stamina / 100f), GameHost.Screen());
 		Assert.True(Playing(AudioManager.E_FxSound.HEARTBEAT));
 		UISprite bar = GameObject.Find("Bar").GetComponent<UISprite>();
-		bool flashed = false;
-		for (int i = 0; i < 10; i++)
-		{
-			GameHost.Frames(1);
-			// The low-stamina flash counts when some frame of the ten shows full red with green
-			// between 0 and 0.9.
-			flashed |= bar.color.r == 1f && bar.color.g < 0.9f && bar.color.g > 0f;
-		}
-		Assert.True(flashed);
+		// The low-stamina flash counts when some frame of the ten shows full red with green between
+		// 0 and 0.9.
+		Assert.True(SeenWithin(10, () => bar.color.r == 1f && bar.color.g < 0.9f && bar.color.g > 0f));
 
 		Press(1, KeyCode.LeftShift, KeyCode.D);
 		// LeftShift and D stay held from Press while stamina drains frame by frame to zero.
@@ -155,12 +174,7 @@
 		Release(KeyCode.LeftShift, KeyCode.D);
 
 		// With no keys held, stamina climbs back; running unlocks at 30 and evading at 50.
-		while (Stamina < 30)
-		{
-			Assert.False(StatusManager.Instance.IsPlayerRunPossible());
-			GameHost.Frames(1);
-		}
-		Assert.True(StatusManager.Instance.IsPlayerRunPossible());
+		RegainStamina(30, () => StatusManager.Instance.IsPlayerRunPossible());
 		Assert.False(StatusManager.Instance.IsPlayerEvadePossible());
 		Assert.DoesNotContain(Debuff.E_Debuff.CanX, StatusManager.Instance.GetPlayerDebuffEnumList());
 		Assert.False(Playing(AudioManager.E_FxSound.HEAVY_BREATHING));
@@ -171,12 +185,7 @@
 		// 7 in 10 frames is the walking speed, 35 x 0.02 x 10.
 		Assert.Equal(x + 7f, X, 2);
 
-		while (Stamina < 50)
-		{
-			Assert.False(StatusManager.Instance.IsPlayerEvadePossible());
-			GameHost.Frames(1);
-		}
-		Assert.True(StatusManager.Instance.IsPlayerEvadePossible());
+		RegainStamina(50, () => StatusManager.Instance.IsPlayerEvadePossible());
 		x = X;
 		Run("hold LeftShift D 10");
 		// 20 in 10 frames is the running speed, 100 x 0.02 x 10.
@@ -194,15 +203,9 @@
 		Assert.False(Playing(AudioManager.E_FxSound.HEARTBEAT));
 
 		MoveToNightLevel(player);
-		bool heartbeat = false;
 		// The check runs on every one of the 120 frames, so a single frame with the heartbeat
 		// playing is enough to pass.
-		for (int i = 0; i < 120; i++)
-		{
-			GameHost.Frames(1);
-			heartbeat |= Playing(AudioManager.E_FxSound.HEARTBEAT);
-		}
-		Assert.True(heartbeat);
+		Assert.True(SeenWithin(120, () => Playing(AudioManager.E_FxSound.HEARTBEAT)));
 		Assert.Empty(Engine.exceptions);
 	}
 
